Every interaction test puts its object straight in front of the player and then checks what a press of E does. Nothing checks the other side: that an interactable on the Interact layer but out of the player's line of sight shows no tip and ignores E. A regression where E reaches objects that are not aimed at would pass the whole suite. Tests need a way to place an object elsewhere along the player's view. They also need cases for a door placed behind the player and for the boss tip clearing when the boss is moved out of aim.

The Aim helper does two things to an object. It moves the object onto layer 8 and places it at a fixed 1.5 units along the interact proxy's forward direction. Spawn calls it for every aimed object, and the boss knife test calls it directly. Every positive case uses that one spot, so each test shows only that an aimed object reacts. None shows that the reaction depends on aiming. The Door, the boss tip and the rest could be reacting to any object on the Interact layer nearby, and the suite would not notice.

The smallest way to cover this is to let Aim take the distance along the forward direction as an optional parameter, defaulting to the current 1.5f. Existing calls such as Aim(go) in Spawn and Aim(boss.gameObject) keep exactly today's placement. A negative value puts the object the same distance behind the proxy, still on layer 8. That isolates one variable: the object is on the right layer and just as close, but not in front. I considered a separate helper that parks objects behind the player, but a distance argument covers both directions with one code path. I also thought about giving Spawn the same option. Spawn ends in a params Type[] list, though, and adding an optional parameter before it would make calls awkward. Calling Aim again after Spawn is simpler.

For the door I write a theory with two rows, distance 1.5 and -1.5. The door is spawned aimed as in DoorOpensOnce, then re-aimed at the row's distance and given two frames, as the boss test does before reading the tip. In front, the HUD tip_text should hold the door's TipText passed through Util.TextUtil.FormatText. That is the same formatting the boss test expects for its own tip, so I assume the HUD formats every tip the same way. Behind, the tip should be empty. After one E press, onDoorOpen has fired once in front and zero times behind, and door_open plays only in front.

The behind row must not pass just because the door is broken. So the test then calls Aim with the default distance and presses E again. Now both rows must end with opened equal to 1 and door_open playing. For the front row this second press also confirms again that a door opens only once. For the behind row it shows that the same door opens as soon as it is in front.

For the boss I extend the existing knife test rather than add a new one, because that test already reaches the state where a tip is guaranteed: real knife held, boss aimed. The expected tip is kept in a local, and the assertion that follows the two frames is unchanged. The boss is then moved to -1.5, and after two frames tip_text must be "". It is moved back with the default distance, and after two frames the tip must equal the stored value again before E is pressed. The boss is frozen, so it stays where Aim puts it. The rest of the test, with isNpcDie, the freeze, the empty hand and destruction three frames later, runs as before.

An example makes the effect concrete. Aim(go) with the proxy at the origin facing +z gives (0, 0, 1.5) both now and after the change. Aim(go, -1.5f) gives (0, 0, -1.5), a position no call can reach today.

One edge case is the player's own body. An object placed 1.5 units behind the camera proxy may overlap the player's collider. The interact check probably casts forward from the proxy, so anything behind it cannot be hit whatever it overlaps. If instead it uses an overlap volume around the player, the behind rows would fail. That is exactly the regression these cases should expose, so I keep the rows as they are. A distance of 0 would put the object inside the proxy, which says nothing useful, so I leave it out.

The comment on Aim describes the fixed 1.5 units and needs rewording for the new parameter and the meaning of a negative value. The new theory gets a summary in the file's style that lists its rows, and the boss test gains a short comment on the out-of-aim step. Nothing is removed or loosened. Every existing assertion stays, and the knife test only gains checks between the tip assertion and the strike.

@@ -210,6 +210,38 @@
         }
 
         /// <summary>
+        /// Rows: the door 1.5 units in front of the interact proxy, and 1.5 units behind it on the
+        /// same layer. Only the door in front shows its tip and opens on E; the door behind stays
+        /// shut until it is aimed in front again.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5f, true)]
+        [InlineData(-1.5f, false)]
+        public void DoorReactsOnlyWhenAimed(float distance, bool reached)
+        {
+            int opened = 0;
+            var door = Spawn<Door>(d =>
+            {
+                d.audioSource = Part<AudioSource>();
+                d.onDoorOpen = new UnityEvent();
+                d.onDoorOpen.AddListener(() => opened++);
+            }, true, typeof(Animator));
+            Aim(door.gameObject, distance);
+            GameFixture.Run("frames 2");
+            Assert.Equal(reached ? Util.TextUtil.FormatText(door.TipText) : "", Text("tip_text"));
+            GameFixture.Run("key E");
+            Assert.Equal(reached ? 1 : 0, opened);
+            Assert.Equal(reached, Playing(door, "door_open"));
+
+            // Aimed in front again, the door that was out of reach opens on the next press, and
+            // the door that already opened does not open a second time.
+            Aim(door.gameObject);
+            GameFixture.Run("key E");
+            Assert.Equal(1, opened);
+            Assert.True(Playing(door, "door_open"));
+        }
+
+        /// <summary>
         /// An empty hand and a wrong item (the spoon) both play the lock sound and leave the item
         /// held. The key is consumed on the press that unlocks, and only the following press opens
         /// the door.
@@ -332,7 +364,16 @@
             GameFixture.Run("frames 2");
             // With the real knife held and the boss aimed at, the tip shows the formatted
             // localized text after two frames.
-            Assert.Equal(Util.TextUtil.FormatText(Global.MultiLanguageManager.GetValue(109)), Text("tip_text"));
+            var tip = Util.TextUtil.FormatText(Global.MultiLanguageManager.GetValue(109));
+            Assert.Equal(tip, Text("tip_text"));
+            // Moved behind the proxy, the boss is out of aim and the tip clears; aimed again, the
+            // tip comes back before the strike.
+            Aim(boss.gameObject, -1.5f);
+            GameFixture.Run("frames 2");
+            Assert.Equal("", Text("tip_text"));
+            Aim(boss.gameObject);
+            GameFixture.Run("frames 2");
+            Assert.Equal(tip, Text("tip_text"));
             GameFixture.Run("key E");
             Assert.True(Info.isNpcDie && boss.freeze && Proxy.PickedGo == null && Playing(boss, "npc_die"));
             GameFixture.Run("frames 3");
@@ -672,12 +713,13 @@
             return component;
         }
 
-        private static void Aim(GameObject go)
+        private static void Aim(GameObject go, float distance = 1.5f)
         {
             // Layer 8 is set directly by number.
             go.layer = 8;
-            // Places the object 1.5 units along the interact proxy's forward direction.
-            go.transform.position = Proxy.transform.position + Proxy.transform.forward * 1.5f;
+            // Places the object distance units (1.5 by default) along the interact proxy's
+            // forward direction; a negative distance puts it behind the proxy, out of aim.
+            go.transform.position = Proxy.transform.position + Proxy.transform.forward * distance;
         }
 
         private GameObject Item(string name)
